Zooming the Gantt chart loses the user's place. The zoom buttons change only the scale, so the section being studied slides out of view and has to be found again with the scroll bar. Zooming should keep the time at the middle of the view where it is, as far as the ends of the timeline allow.

The mouse should also be enough for getting around. Ctrl + wheel should zoom around the time under the pointer, and Shift + wheel should scroll sideways. The resource graph and the scroll bar must stay in step. Button step size, smallest scale and plain wheel behaviour stay the same.

The two zoom handlers do nothing except change PixelByMilliSeconds. Zoom out subtracts 0.1 and raises anything under 0.02 to 0.02, while zoom in adds 0.1 with no ceiling. Neither one looks at the horizontal offset. That offset is a pixel distance, and a pixel stands for a different time once the scale has changed, so keeping the offset means changing the time on screen.

Figures make this plain. Take a viewport 800 px wide, an offset of 400, a Multiplier of 0.02 and PixelByMilliSeconds at 0.1. One millisecond is then 0.002 px, and the middle of the view sits at content pixel 800, which is 400000 ms. Zooming in once gives 0.2, or 0.004 px per millisecond. The handler leaves the offset at 400, so the middle is still pixel 800, but that pixel now means 200000 ms. The section the user was reading has moved off to the right.

The cure is to measure before the scale changes and scroll afterwards. The content pixel under a chosen anchor is the offset plus the anchor's distance from the left edge of the viewport. Times map to pixels by a plain product, so that content pixel grows by the ratio of the new scale to the old, and subtracting the anchor distance gives the new offset. In the example, 800 becomes 1600, less 400 is 1200, and pixel 1600 at 0.004 px per millisecond is 400000 ms again.

I take the ratio from the product of Multiplier and PixelByMilliSeconds, read from the chart on both sides of the assignment, and not from the value I ask for. If the chart adjusts what it is given, or refits its multiplier in response, the ratio still describes what is drawn. The anchor is also captured before the assignment, because a property change on the chart may itself scroll the views, and a later reading would then describe the wrong place.

For the buttons I choose the middle of the viewport as the anchor. The reticle is the other candidate, since the control already centres it when the chart's Position changes. But the reticle can be far from what the user is looking at, and a zoom that jumps to it would be the same loss of place in another form. The wheel has a better anchor available, namely the pointer, so Ctrl + wheel uses that.

Ordering against layout matters. Right after the scale changes, the scroll viewer still holds the extent of the old scale. Zooming in near the end would then be limited by a width that is about to grow. So I run UpdateLayout after the assignment, limit the target to between 0 and ScrollableWidth, and only then scroll. Posting the scroll to the dispatcher would also wait for layout, but several quick wheel notches could then measure their anchors from offsets that have not been applied yet, and the view would drift.

A second UpdateLayout follows the scroll, so the offset has settled before the scroll bar's binding is refreshed and before the next wheel notch reads it. That costs two layout passes per zoom step. I accept this for an action the user triggers by hand, though it deserves a look with a large programme loaded.

At the ends of the timeline the anchor cannot always hold. With an offset of 100 in the same 800 px viewport, going from 0.2 to 0.1 puts the middle, pixel 500, at 250, and the wanted offset is -150. The limit makes it 0, which is right, because there is nothing before the start to show. When the whole timeline fits, ScrollableWidth is 0 and the offset becomes 0 as well.

The wheel handler goes on the control's PreviewMouseWheel event, so it sees the wheel before any inner scroll viewer turns it into vertical scrolling. It acts only when exactly Ctrl or exactly Shift is held, and only then marks the event as handled, so a plain wheel turn passes through untouched. It has to be checked that no other part of the control already gives these combinations a meaning. Subscribing in the constructor and unsubscribing in Dispose follows how Loaded and SizeChanged are treated there.

A standard notch is a Delta of 120, and I scale the step by Delta over that constant, so finely graded wheels and touchpads zoom in proportion. With the pointer 200 px into the viewport, an offset of 400 and PixelByMilliSeconds at 0.5, one notch up gives 0.6. Content pixel 600 becomes 720 and the offset becomes 520, so the time under the pointer stays put, give or take floating-point rounding. A pointer left or right of the chart area, say over the row captions, is brought to the nearest edge of the viewport. Shift + wheel moves by a tenth of the viewport per notch, 80 px here, with wheel up going left.

Moving the two views together is currently written out separately in the Position branch, in both arms of the reticle auto-scroll, in the scroll bar handler and in the visibility handler. Zoom and wheel would add still more copies, and alignment is the very thing this feature must not break. I therefore give the pair one shared routine and let all of these use it. It tests each view separately, as the scroll bar handlers do now, so the resource graph still moves when the main view has not been found. The existing callers pass the same offsets as before, including a possibly negative one from the left arm of the auto-scroll.

The binding refresh in the Position branch becomes a shared step too, because the scroll bar needs it after a zoom just as it does after centring. A scroll bar without a binding is still skipped silently. The limits stay out of the plain shared routine and apply only to zoom and wheel movement, so centring and auto-scroll ask for exactly what they asked for before.

Some states need a quiet way out. Until the main viewer is found, the buttons must still change the scale, so that path assigns it and stops. If the old scale is zero or less, no ratio can be formed, and if the scale did not change, for instance when zooming out at 0.02, there is nothing to correct. The wheel handler also returns early when there is no chart or no viewer, since a wheel turn can arrive in either state.

Tests should pin the arithmetic through a control hosted in a window: 400 to 1200 for the first example, 400 to 520 for the pointer example, and 0 near the start. They should check that the resource graph follows the main view, that zooming out from 0.1 still lands on 0.02, and that zooming in from 0.02 still gives 0.12. A plain wheel event must come through unhandled, and after Dispose a Ctrl + wheel event must leave the scale alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Gantt chart in a WPF user control. The control keeps the main Gantt scroll view, a
  * resource graph and a horizontal scroll bar scrolled together, keeps the current-time reticle in
- * view, and handles zoom, full-screen toggling and dragging of the reticle. All state lives in the
+ * view, and handles zoom, full-screen toggling and dragging of the reticle. Zooming keeps the time
+ * at the zoom point in place: the middle of the view for the buttons, the pointer for Ctrl + wheel.
+ * Shift + wheel scrolls sideways. All state lives in the
  * GanttChart held by the Chart dependency property, whose change callback moves event handlers
  * from the old chart to the new one. Times map to pixels as milliseconds × Multiplier ×
  * PixelByMilliSeconds. The main ScrollViewer is found lazily in the visual tree, so scrolling has
@@ -50,6 +52,21 @@
     private double diagramScrollValue;
 
     /// <summary>
+    /// Smallest value of PixelByMilliSeconds that can be reached by zooming out.
+    /// </summary>
+    private const double MinimumPixelByMilliSeconds = 0.02;
+
+    /// <summary>
+    /// Change of PixelByMilliSeconds for one click on a zoom button or one notch of the wheel.
+    /// </summary>
+    private const double ZoomStep = 0.1;
+
+    /// <summary>
+    /// Part of the viewport width that one notch of the wheel scrolls sideways.
+    /// </summary>
+    private const double WheelScrollFraction = 0.1;
+
+    /// <summary>
     /// Its type is bool.
     /// </summary>
     public static readonly DependencyProperty FullScreenProperty = DependencyProperty.Register("FullScreen", typeof(bool), typeof(AdvancedGanttControl),
@@ -77,6 +94,9 @@
       this.Chart.SynchronizationInsertEnded += this.Chart_SynchronizationInsertEnded;
       this.Loaded                           += this.AdvancedGanttControl_Loaded;
       this.SizeChanged                      += this.OnSizeChanged;
+      // The preview event arrives before the inner scroll viewers use the wheel for vertical
+      // scrolling.
+      this.PreviewMouseWheel                += this.AdvancedGanttControl_PreviewMouseWheel;
     }
 
     /// <summary>
@@ -177,19 +197,8 @@
             newPosition = 0;
           }
 
-          // Both views get the same offset so the Gantt rows and the resource graph stay aligned.
-          this.MainGanttContainer.ScrollToHorizontalOffset(newPosition);
-          this.resourceGraph.ScrollToHorizontalOffset(newPosition);
-
-          // The scroll bar's Value is bound, so its target is refreshed to show the new offset;
-          // without a binding there is nothing to refresh.
-          BindingExpression bindingExpression = this.horizontalScrollBar.GetBindingExpression(RangeBase.ValueProperty);
-          if (bindingExpression == null)
-          {
-            return;
-          }
-
-          bindingExpression.UpdateTarget();
+          this.ScrollViewsTo(newPosition);
+          this.RefreshHorizontalScrollBar();
         }
         catch (Exception)
         {
@@ -232,15 +241,13 @@
         // the view scrolls to 50 − 100 = −50.
         if (position < leftOffset + extraOffsetLeft)
         {
-          this.mainGanttContainer.ScrollToHorizontalOffset(position - extraOffsetLeft);
-          this.resourceGraph.ScrollToHorizontalOffset(position - extraOffsetLeft);
+          this.ScrollViewsTo(position - extraOffsetLeft);
         }
         else if (position > offset - extraOffsetRight)
         {
           // Same example with the reticle at 900 px: 900 is more than 800 − 50 = 750, so the view
           // scrolls to 0 + 100 + (900 − 750) = 250.
-          this.mainGanttContainer.ScrollToHorizontalOffset(leftOffset + extraPixelsToOffset + (position - (offset - extraOffsetRight)));
-          this.resourceGraph.ScrollToHorizontalOffset(leftOffset + extraPixelsToOffset + (position - (offset - extraOffsetRight)));
+          this.ScrollViewsTo(leftOffset + extraPixelsToOffset + (position - (offset - extraOffsetRight)));
         }
       }
     }
@@ -282,30 +289,99 @@
     #region Buttons to handle changes in zoom.
 
     /// <summary>
-    /// Zooms out by 0.1 pixels per millisecond, with a floor of 0.02. From 0.1 the step gives 0.0,
-    /// which is raised to 0.02.
+    /// Zooms out by one step around the middle of the view, with a floor of 0.02. From 0.1 the step
+    /// gives 0.0, which is raised to 0.02.
     /// </summary>
     private void ButtonZoomOut_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      double pixelByMilliSeconds = this.Chart.PixelByMilliSeconds;
-      pixelByMilliSeconds -= 0.1;
-
-      if (pixelByMilliSeconds < 0.02)
-      {
-        pixelByMilliSeconds = 0.02;
-      }
-
-      this.Chart.PixelByMilliSeconds = pixelByMilliSeconds;
-    }
-
-    /// <summary>
-    /// Zooms in by 0.1 pixels per millisecond; no upper limit is applied here.
+      this.ZoomAroundViewportCentre(-ZoomStep);
+    }
+
+    /// <summary>
+    /// Zooms in by one step around the middle of the view; no upper limit is applied here.
     /// </summary>
     private void ButtonZoomIn_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      GanttChart ganttChart             = this.Chart;
-      double     pixelByMilliSeconds    = ganttChart.PixelByMilliSeconds;
-      ganttChart.PixelByMilliSeconds = pixelByMilliSeconds + 0.1;
+      this.ZoomAroundViewportCentre(ZoomStep);
+    }
+
+    /// <summary>
+    /// Ctrl + wheel zooms around the time under the pointer and Shift + wheel scrolls sideways. Any
+    /// other wheel movement is left to the inner controls.
+    /// </summary>
+    /// <param name="_Sender">Not used.</param>
+    /// <param name="_E">The event argument.</param>
+    private void AdvancedGanttControl_PreviewMouseWheel(object _Sender, MouseWheelEventArgs _E)
+    {
+      if (this.Chart == null || this.MainGanttContainer == null)
+      {
+        return;
+      }
+
+      // Finely graded wheels report fractions of a notch and so move in proportion.
+      double notches = (double) _E.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+      if (Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        this.ZoomAround(this.Chart.PixelByMilliSeconds + notches * ZoomStep, _E.GetPosition(this.MainGanttContainer).X);
+        _E.Handled = true;
+      }
+      else if (Keyboard.Modifiers == ModifierKeys.Shift)
+      {
+        // Wheel up moves towards the start of the timeline.
+        double distance = notches * WheelScrollFraction * this.MainGanttContainer.ViewportWidth;
+        this.ScrollViewsWithinRange(this.MainGanttContainer.HorizontalOffset - distance);
+        _E.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Changes the zoom while the time in the middle of the view stays where it is.
+    /// </summary>
+    /// <param name="change">Amount to add to PixelByMilliSeconds; negative to zoom out.</param>
+    private void ZoomAroundViewportCentre(double change)
+    {
+      double centre = this.MainGanttContainer != null ? this.MainGanttContainer.ViewportWidth / 2 : 0;
+      this.ZoomAround(this.Chart.PixelByMilliSeconds + change, centre);
+    }
+
+    /// <summary>
+    /// Sets the zoom and scrolls so that the time at the anchor stays at the same place on screen,
+    /// as far as the ends of the timeline allow.
+    /// </summary>
+    /// <param name="pixelByMilliSeconds">The wanted zoom; raised to the smallest allowed value.</param>
+    /// <param name="anchor">Distance in pixels from the left edge of the main view.</param>
+    private void ZoomAround(double pixelByMilliSeconds, double anchor)
+    {
+      double       newPixelByMilliSeconds = Math.Max(pixelByMilliSeconds, MinimumPixelByMilliSeconds);
+      ScrollViewer container              = this.MainGanttContainer;
+
+      // Without the main view there is nothing to scroll, but the zoom still applies.
+      if (container == null)
+      {
+        this.Chart.PixelByMilliSeconds = newPixelByMilliSeconds;
+        return;
+      }
+
+      // Measured before the zoom changes, since the chart's notifications may scroll the views. An
+      // anchor outside the view is moved to its nearest edge.
+      double visibleAnchor = Math.Max(0, Math.Min(anchor, container.ViewportWidth));
+      double contentAnchor = container.HorizontalOffset + visibleAnchor;
+      double oldScale      = this.Chart.Multiplier * this.Chart.PixelByMilliSeconds;
+
+      this.Chart.PixelByMilliSeconds = newPixelByMilliSeconds;
+
+      // Read back from the chart, so the ratio matches what is drawn.
+      double newScale = this.Chart.Multiplier * this.Chart.PixelByMilliSeconds;
+      if (oldScale <= 0 || newScale == oldScale)
+      {
+        return;
+      }
+
+      // The layout has to know the new content width before the offset is limited to it. Example:
+      // offset 400, anchor 400 and a doubled scale give 800 * 2 - 400 = 1200.
+      this.UpdateLayout();
+      this.ScrollViewsWithinRange(contentAnchor * newScale / oldScale - visibleAnchor);
     }
 
     /// <summary>
@@ -439,6 +515,53 @@
 
         return this.mainGanttContainer;
       }
+    }
+
+    /// <summary>
+    /// Gives the main view and the resource graph the same horizontal offset, so the Gantt rows and
+    /// the graph stay aligned. A view that does not exist yet is skipped.
+    /// </summary>
+    /// <param name="offset">The horizontal offset in pixels.</param>
+    private void ScrollViewsTo(double offset)
+    {
+      if (this.MainGanttContainer != null)
+      {
+        this.MainGanttContainer.ScrollToHorizontalOffset(offset);
+      }
+
+      if (this.resourceGraph != null)
+      {
+        this.resourceGraph.ScrollToHorizontalOffset(offset);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls both views to the offset, limited to the range the main view can reach, and shows the
+    /// result in the scroll bar.
+    /// </summary>
+    /// <param name="offset">The wanted horizontal offset in pixels.</param>
+    private void ScrollViewsWithinRange(double offset)
+    {
+      if (this.MainGanttContainer == null)
+      {
+        return;
+      }
+
+      this.ScrollViewsTo(Math.Max(0, Math.Min(offset, this.MainGanttContainer.ScrollableWidth)));
+
+      // Scrolling takes effect with the layout. Running it now lets the scroll bar and the next
+      // wheel notch read the settled offset.
+      this.UpdateLayout();
+      this.RefreshHorizontalScrollBar();
+    }
+
+    /// <summary>
+    /// The scroll bar's Value is bound, so its target is refreshed to show the new offset; without a
+    /// binding there is nothing to refresh.
+    /// </summary>
+    private void RefreshHorizontalScrollBar()
+    {
+      this.horizontalScrollBar.GetBindingExpression(RangeBase.ValueProperty)?.UpdateTarget();
     }
     #endregion
 
@@ -515,15 +638,7 @@
 
       if (scrollbar != null)
       {
-        if (this.MainGanttContainer != null)
-        {
-          this.MainGanttContainer.ScrollToHorizontalOffset(scrollbar.Value);
-        }
-      }
-
-      if (scrollbar != null && this.resourceGraph != null)
-      {
-        this.resourceGraph.ScrollToHorizontalOffset(scrollbar.Value);
+        this.ScrollViewsTo(scrollbar.Value);
       }
     }
 
@@ -535,23 +650,9 @@
     {
       var scrollbar = sender as ScrollBar;
 
-      if (scrollbar != null)
-      {
-        if (this.MainGanttContainer != null)
-        {
-          if (!scrollbar.IsVisible)
-          {
-            this.MainGanttContainer.ScrollToHorizontalOffset(0);
-          }
-        }
-      }
-
-      if (scrollbar != null && this.resourceGraph != null)
-      {
-        if (!scrollbar.IsVisible)
-        {
-          this.resourceGraph.ScrollToHorizontalOffset(0);
-        }
+      if (scrollbar != null && !scrollbar.IsVisible)
+      {
+        this.ScrollViewsTo(0);
       }
     }
     /// <summary>
@@ -667,7 +768,7 @@
     #region IDispose
     /// <summary>
     /// Removes the handlers this instance added to the chart's reticle, the chart's insert-ended
-    /// event and its own Loaded and SizeChanged events.
+    /// event and its own Loaded, SizeChanged and PreviewMouseWheel events.
     /// </summary>
     public void Dispose()
     {
@@ -681,6 +782,7 @@
 
       this.Loaded                           -= this.AdvancedGanttControl_Loaded;
       this.SizeChanged                      -= this.OnSizeChanged;
+      this.PreviewMouseWheel                -= this.AdvancedGanttControl_PreviewMouseWheel;
     }
     #endregion
   }
